The code that turns a customer row into a record is written out twice, once for the customer search and once for the lookup by id, each with its own copy of the fourteen-column select list. The columns are read by position, so a change made in one copy and missed in the other can put a value in the wrong field without any error. The null check for optional text columns is also spelled out by hand in the order code. Each of these rules should exist in one place only, with queries, results and exceptions unchanged for callers.

SearchCustomers and GetCustomerById ask different questions of the same table, but both end by building a CustomerRecord from the same fourteen columns. Each has its own select list, running from id to updated_at, and its own constructor call that reads positions 0 to 13. The two copies agree today, so I am not correcting a wrong result. I am removing the need to keep them in agreement by hand.

The risk comes from reading by position. Nothing ties reader.GetString(3) to the name column except the order of the select text a few lines above it. Several neighbouring columns are text, so a slip between two of them compiles and runs. Suppose someone swaps phone and email in the select list of GetCustomerById and forgets the matching reads. A row with phone "PHONE-A" and email "MAIL-A" then comes back from the lookup with "MAIL-A" as its phone, while the search still returns "PHONE-A". No exception points at the mistake.

The contract is really a pair: a column list and a mapper that relies on its order. I want each half to exist once and to refer to the other. A private constant, CustomerColumns, holds the list, and a private static method, ReadCustomer, builds the record from the current row. Both queries interpolate the constant and both call the method. A reordering can still be done wrongly, but only in one spot, and it then affects both paths alike, so a test on either one can catch it.

A tempting shortcut is to let GetCustomerById call SearchCustomers and pick the matching row. That is wrong for this code. The search condition accepts a LIKE match on name or phone as well as a cleaned document and an exact id, whereas the lookup wants exactly one row by id. The queries should stay separate; what they share is the shape of the row, so that is all I share.

I also consider resolving columns by name through GetOrdinal, which would remove the dependence on order. It would add fourteen string literals to the mapper and a name lookup per column per row, and the order code reads by position as well. With a single list beside a single mapper, positions are manageable, and the style stays consistent. Selecting with a star would be worse, because the order would then follow the table definition rather than the text in this class.

The second repetition is smaller but more widespread. The customer mapping tests IsDBNull before GetString for columns 5, 6, 7 and 11. FindOrder does the same for columns 4, 6 and 11, and BillOrderToSale does it for column 1. Every one of those expressions names the index twice, and a mismatch between the two numbers would either hide a value or call GetString on a NULL. ReadNullableString takes the index once, so that mismatch cannot be written.

I keep that helper to text. The billed_at value in FindOrder is a nullable long read with GetInt64, and it is the only nullable number among the lines I am touching. A generic version would have to deal with the difference between a nullable reference and a nullable value type, which is more machinery than one call deserves. That line stays as it stands.

For a concrete row, take a customer saved as "CLI-3" with null phone, email, address and block reason, zero amounts and points, and not blocked. Under the present lines GetCustomerById finds columns 5, 6, 7 and 11 NULL and passes null for each, and column 10 holds 0, so the blocked flag is false. Under the new lines ReadCustomer makes the same reads in the same order, with the four null tests inside ReadNullableString, and yields an equal record. The search produces the same record for that row, since it calls the same method.

The order side is just as direct. For an order whose billed_sale_id is NULL, BillOrderToSale gets null for currentBill now and gets null afterwards, so the guard against double billing sees the same input. For one holding "SALE-1", both versions give "SALE-1". An empty string is not NULL, so it still comes back as an empty string; the helper must not fold blanks into null, because FindOrder would then return something different from what is stored.

The SQL needs a little care. The two command texts become interpolated verbatim strings, in which braces are special, but the statements contain none besides the new placeholder. Parameter markers such as @q and @id are ordinary characters there. The constant keeps the line break and indentation of the present list, so the statement sent to the database keeps its wording. Only a fixed constant is interpolated; values supplied by callers continue to travel as parameters.

The comment on column order inside the search loop has to move with the code it explains. It belongs on ReadCustomer, where the nullable positions 5, 6, 7 and 11 are read, and the constant should carry the matching warning. Both helpers are private and static, since they use nothing but the reader they are given. They do not advance or close it, so the callers keep control of the Read calls, including the early null return when the lookup finds no row.

No public signature changes, so existing callers compile as before. The tests I know of already save customers with both null and filled optional fields and reload them by id, which exercises part of the mapper. The most useful addition would save a customer with a different value in every field, fetch it by id and by search, and compare the two records with each other and with the expected fields. A second case with all four optional fields null would pin the null handling. For orders, one lookup with and one without a customer id and document would cover the rest.

@@ -23,6 +23,13 @@
         /// no connection or transaction outlives a single method call.
         /// </summary>
         private readonly LocalDatabase _database;
+
+        /// <summary>
+        /// Select list shared by every query that loads a full customer. ReadCustomer reads these
+        /// columns by position, so the order here and the order there must change together.
+        /// </summary>
+        private const string CustomerColumns = @"id, company_id, branch_id, name, document_cpf_cnpj, phone, email, address,
+           credit_limit_cents, used_credit_cents, is_blocked, block_reason, loyalty_points, updated_at";
 
         public CustomerService(LocalDatabase database)
         {
@@ -103,9 +110,8 @@
             using var conn = _database.Open();
             using var command = conn.CreateCommand();
 
-            command.CommandText = @"
-    SELECT id, company_id, branch_id, name, document_cpf_cnpj, phone, email, address,
-           credit_limit_cents, used_credit_cents, is_blocked, block_reason, loyalty_points, updated_at
+            command.CommandText = $@"
+    SELECT {CustomerColumns}
     FROM customers
     WHERE name LIKE @q OR REPLACE(REPLACE(REPLACE(REPLACE(document_cpf_cnpj, '.', ''), '-', ''), '/', ''), ' ', '') = @clean OR phone LIKE @q OR id = @raw
     ORDER BY name
@@ -125,14 +131,7 @@
             var list = new List<CustomerRecord>();
             while (reader.Read())
             {
-                // Column order here must match both the SELECT list and the CustomerRecord
-                // constructor. Columns 5, 6, 7 and 11 go through IsDBNull; the rest are read as
-                // non-null.
-                list.Add(new CustomerRecord(
-                    reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4),
-                    reader.IsDBNull(5) ? null : reader.GetString(5), reader.IsDBNull(6) ? null : reader.GetString(6), reader.IsDBNull(7) ? null : reader.GetString(7),
-                    reader.GetInt64(8), reader.GetInt64(9), reader.GetInt32(10) == 1, reader.IsDBNull(11) ? null : reader.GetString(11),
-                    reader.GetInt32(12), reader.GetInt64(13)));
+                list.Add(ReadCustomer(reader));
             }
             return list;
         }
@@ -145,18 +144,46 @@
         {
             using var conn = _database.Open();
             using var command = conn.CreateCommand();
-            command.CommandText = @"
-    SELECT id, company_id, branch_id, name, document_cpf_cnpj, phone, email, address,
-           credit_limit_cents, used_credit_cents, is_blocked, block_reason, loyalty_points, updated_at
+            command.CommandText = $@"
+    SELECT {CustomerColumns}
     FROM customers WHERE id = @id;";
             command.Parameters.AddWithValue("@id", id);
             using var reader = command.ExecuteReader();
             if (!reader.Read()) return null;
+            return ReadCustomer(reader);
+        }
+
+        /// <summary>
+        /// Builds a customer from the row the reader is on, without advancing or closing it. The
+        /// order here must match both CustomerColumns and the CustomerRecord constructor. Columns
+        /// 5, 6, 7 and 11 may be NULL; the rest are read as non-null.
+        /// </summary>
+        private static CustomerRecord ReadCustomer(SqliteDataReader reader)
+        {
             return new CustomerRecord(
-                reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4),
-                reader.IsDBNull(5) ? null : reader.GetString(5), reader.IsDBNull(6) ? null : reader.GetString(6), reader.IsDBNull(7) ? null : reader.GetString(7),
-                reader.GetInt64(8), reader.GetInt64(9), reader.GetInt32(10) == 1, reader.IsDBNull(11) ? null : reader.GetString(11),
-                reader.GetInt32(12), reader.GetInt64(13));
+                reader.GetString(0),
+                reader.GetString(1),
+                reader.GetString(2),
+                reader.GetString(3),
+                reader.GetString(4),
+                ReadNullableString(reader, 5),
+                ReadNullableString(reader, 6),
+                ReadNullableString(reader, 7),
+                reader.GetInt64(8),
+                reader.GetInt64(9),
+                reader.GetInt32(10) == 1,
+                ReadNullableString(reader, 11),
+                reader.GetInt32(12),
+                reader.GetInt64(13));
+        }
+
+        /// <summary>
+        /// Reads an optional text column: SQL NULL becomes null, and any other value, including an
+        /// empty string, is returned as stored.
+        /// </summary>
+        private static string? ReadNullableString(SqliteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
         }
 
         /// <summary>
@@ -284,14 +311,14 @@
             var orderNum = reader.GetString(1);
             var comp = reader.GetString(2);
             var branch = reader.GetString(3);
-            var cuid = reader.IsDBNull(4) ? null : reader.GetString(4);
+            var cuid = ReadNullableString(reader, 4);
             var cname = reader.GetString(5);
-            var cdoc = reader.IsDBNull(6) ? null : reader.GetString(6);
+            var cdoc = ReadNullableString(reader, 6);
             var stat = reader.GetString(7);
             var gross = reader.GetInt64(8);
             var disc = reader.GetInt64(9);
             var net = reader.GetInt64(10);
-            var bsale = reader.IsDBNull(11) ? null : reader.GetString(11);
+            var bsale = ReadNullableString(reader, 11);
             var created = reader.GetInt64(12);
             long? billed = reader.IsDBNull(13) ? null : reader.GetInt64(13);
 
@@ -335,7 +362,7 @@
             using var r = check.ExecuteReader();
             if (!r.Read()) throw new InvalidOperationException("Pedido não localizado.");
             var currentStatus = r.GetString(0);
-            var currentBill = r.IsDBNull(1) ? null : r.GetString(1);
+            var currentBill = ReadNullableString(r, 1);
             // Closing the reader lets the update command run on the same connection and
             // transaction.
             r.Close();
